Shadow panel edits go into the material as soon as a drawer moves, and the values it had before are lost. Let users go back to the shadow the material had when the panel was last pointed at it, so experimenting is safe.

The softness handler writes the new number into Material and raises onValueChanged, and the other four drawers probably have handlers of the same shape. SetTargetMaterial assigns the material and calls ReadMaterialBaseDetails, but keeps no record of what the material held at that moment. If softness arrives as 0.2 and the user drags it to 0.7, the material holds 0.7 and nothing here remembers 0.2.

I remember the five underlay values in SetTargetMaterial, right after the assignment and before ReadMaterialBaseDetails. That order matters: the drawers might limit a value or raise their own events while being filled, and the remembered numbers should be the material's own. Plain fields suit this better than cloning the material, because a clone would have to be destroyed later and would carry many properties that this panel does not own. Falling back to fixed defaults would be simpler, but it would discard a shadow that somebody had already designed.

RevertShadow writes all five values back, then calls ReadMaterialBaseDetails, which probably copies them into the drawers, and raises onValueChanged so that listeners refresh. In the example, softness returns to 0.2. I make the method public so that a UI button can be wired to it in the inspector; that button still has to be added to the panel. With no material set it returns at once, since there is nothing to restore.

The text detail drawer passes its fontMaterial to SetTargetMaterial, and that call keeps working as it stands. Each such call takes fresh values, even for the same material, so reverting goes back to the latest call and not to the first one. A test should set a material, change all five properties, revert, and check that each returns exactly. It should also cover a second SetTargetMaterial call and a revert before any material is set. I still have to check whether filling the drawers raises their events; if it does, listeners may hear more than one notification per revert.

@@ -26,6 +26,10 @@
     private const string underlayOffsetY = "_UnderlayOffsetY";
     private const string underlayDilate = "_UnderlayDilate";
     private const string underlaySoftness = "_UnderlaySoftness";
+
+    // Underlay values found by the latest SetTargetMaterial call, restored by RevertShadow.
+    private Color initialColor;
+    private float initialOffsetX, initialOffsetY, initialDilate, initialSoftness;
 
     protected override HiePropertyDrawer_MAT_MODULE_FIELD[] GetFields()
     {
@@ -82,12 +86,32 @@
     }
 
     /// <summary>
+    /// Puts back the shadow the material had when it was set. Public so a UI button can call it.
+    /// </summary>
+    public void RevertShadow()
+    {
+        if (Material == null) return;
+        Material.SetColor(underlayColor, initialColor);
+        Material.SetFloat(underlayOffsetX, initialOffsetX);
+        Material.SetFloat(underlayOffsetY, initialOffsetY);
+        Material.SetFloat(underlayDilate, initialDilate);
+        Material.SetFloat(underlaySoftness, initialSoftness);
+        ReadMaterialBaseDetails();
+        onValueChanged?.Invoke();
+    }
+
+    /// <summary>
     /// Nothing is shown or hidden here, so unlike the outline panel no height recomputation
     /// follows.
     /// </summary>
     internal void SetTargetMaterial(Material material)
     {
         Material = material;
+        initialColor = Material.GetColor(underlayColor);
+        initialOffsetX = Material.GetFloat(underlayOffsetX);
+        initialOffsetY = Material.GetFloat(underlayOffsetY);
+        initialDilate = Material.GetFloat(underlayDilate);
+        initialSoftness = Material.GetFloat(underlaySoftness);
         ReadMaterialBaseDetails();
     }
 
